While the trackbar is in edit mode, Up and Down are reversed by swallowing the real key press and having the opposite arrow typed through SendKeys. That reversal depends on the order in which key presses arrive. A held arrow or quick typing can move the slider the wrong way, and the typed arrow can land in another window. Make the reversal reliable for every press, including auto-repeat, without generating keystrokes. Code that listens for keys should see one press and one release per physical keystroke, both naming the arrow the trackbar acts on. Outside edit mode, arrows must behave as they do now.

In edit mode, OnKeyDown turns one physical arrow press into two key events. For Up it sets upDownKeyDownOverride and upDownKeyUpOverride, marks the event handled and calls SendKeys.Send("{DOWN}"). The generated Down should then come back to the same method with upDownKeyDownOverride set, fall into the else branch, clear the flag and reach base.OnKeyDown. Pressing Down does the same with {UP}.

The cause of the trouble is that upDownKeyDownOverride does not identify the generated key. It only says that the next key down is exempt from swapping, whatever that key is and wherever it came from. SendKeys.Send does not wait for the keystroke to be processed, so another real key can arrive first and use up the exemption.

Take a held Up key whose auto-repeat arrives before the generated Down. The first Up sets the flag and sends {DOWN}. The second Up finds upDownKeyDownOverride true, takes the else branch, and reaches the trackbar as a plain Up, which is the wrong direction. The late Down then finds the flag cleared, so it is treated as a real press and answered with {UP}.

A different key can do the same damage. If the user presses Up and then Left before the generated Down arrives, Left goes to the else branch and clears the flag. The generated Down is then swapped, {UP} is sent, and that Up passes through. One physical Up has ended up as an Up at the trackbar, so the reversal is lost without any sign of it.

There is also the question of where the generated key goes. SendKeys targets the active application, not this control. If focus moves between the call and the delivery, some other control or window receives an arrow nobody typed there. No amount of flag bookkeeping inside this class can prevent that, so I want to stop generating input altogether.

I considered handling the arrow in OnKeyDown by changing Value directly. That looks simple, but I would have to reproduce the step size, the limits, the effect of orientation and right-to-left layout, and the Scroll event, all of which the native trackbar already takes care of. The existing swap is a swap of keys, not a statement that Up always increases the value, so the replacement should also be a swap of keys.

KeyEventArgs offers no way to substitute another key code, so the swap has to happen before OnKeyDown runs. I will override WndProc and replace WParam in the message with the opposite arrow before calling base.WndProc. The base class builds its key events from that message and passes the same message on to the native control, so both see the same arrow. The OnKeyDown and OnKeyUp overrides then have nothing left to do and can go.

With this approach, the held Up example becomes straightforward. The first key down arrives as Keys.Up and continues as Keys.Down; the repeat arrives as Keys.Up and also continues as Keys.Down. In the second example, Up becomes Down, Left is left alone, and no third key event follows. Neither result depends on timing, because each message is handled completely by itself.

Releases need some care. Today OnKeyUp swallows the first arrow release after a swap, which is normally the generated one, and lets the physical release through under its own name. A KeyUp subscriber can therefore see Up released after a KeyDown subscriber saw Down pressed. I will rewrite the release to match its press, so a physical Up produces a Down press and a Down release.

Matching them takes a little state, but of a different sort from the present flags. upArrowSwapped and downArrowSwapped each record whether the latest press of that particular arrow was rewritten. A press sets the value from editing, and a release reads it and then clears it. If edit mode ends while Up is held and focus stays here, the release still follows its press. If Up was pressed before edit mode began and does not repeat, its release keeps its own name. Keeping one flag per arrow also means that holding both arrows does not mix them up.

That record must not outlive focus. If focus leaves while an arrow is held, the release probably goes to the next control, and a true value would remain here. A later release of an arrow that was pressed elsewhere would then be rewritten without a matching press. Clearing both fields in OnLostFocus closes that gap. By contrast, EnterEditModeOnKeyDown and OnMouseUp no longer need to reset anything: every new press decides afresh, and clearing a field at that point could separate a held arrow from its release.

Alt needs attention as well, because Windows then sends WM_SYSKEYDOWN and WM_SYSKEYUP in place of the ordinary pair. The present OnKeyDown compares e.KeyCode, which ignores modifiers, so it swaps Alt+Up too. I will include both pairs. This also covers an Up pressed alone and released after Alt goes down, where the press and release come as different message types but still belong together.

Some changes are visible to other code. KeyDown subscribers already receive the opposite arrow today, and they still will, but KeyUp now names that arrow as well. A subclass that overrides OnKeyDown, or a form that previews keys, no longer sees the physical arrow followed by a generated one; it sees a single press of the opposite arrow. NavigableControl probably listens to the key events of this control, so its handling of arrow releases is worth checking. Outside edit mode, a fresh press leaves the message untouched.

A test should send key messages to a trackbar that has a handle and record KeyDown, KeyUp and Value. It should cover two Up presses in a row before a release, Up followed by Left, and both arrows held together, and it should check that each release names the same arrow as its press. It should also end edit mode between press and release, with and without losing focus, and confirm that arrows pass through unchanged when editing is false. Because no input is generated any more, such a test can run without an active window or any waiting.

@@ -1,9 +1,9 @@
 /*
  * Puts a trackbar into an edit mode and takes it out again with Return or Escape. Edit mode starts
  * on focus when an edition observer is set, on mouse release, or through EnterEditModeOnKeyDown.
- * While editing, a real Up or Down press is swallowed and the opposite arrow is sent with
- * SendKeys. Two flags let that sent arrow and one release reach the trackbar without being swapped
- * back. Ending edit mode focuses the nearest ancestor that implements IActivableZone and then
+ * While editing, Up and Down key messages are rewritten to the opposite arrow before the base class
+ * sees them, and the release of a rewritten press is rewritten to match.
+ * Ending edit mode focuses the nearest ancestor that implements IActivableZone and then
  * raises EndEditMode.
  */
 using System;
@@ -14,19 +14,24 @@
 {
     public class NavigableTrackBar : TrackBar, IEditableControl
     {
+        // Windows sends the SYS pair instead of the plain pair while Alt is down.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSKEYUP = 0x0105;
+
         private NavigableControl navigableControl;
         private bool editing = false;
         private IEditionObserver m_editionObserver = null;
 
         /// <summary>
-        /// Set after a press is swapped, so the next Up or Down key down passes to the trackbar
-        /// unchanged and clears the flag.
-        /// </summary>
-        bool upDownKeyDownOverride;
-        /// <summary>
-        /// Set together with the key-down flag, so the next Up or Down release is swallowed.
-        /// </summary>
-        bool upDownKeyUpOverride;
+        /// True if the latest Up press was delivered as Down, so its release must be Down too.
+        /// </summary>
+        private bool upArrowSwapped;
+        /// <summary>
+        /// True if the latest Down press was delivered as Up, so its release must be Up too.
+        /// </summary>
+        private bool downArrowSwapped;
 
         public NavigableTrackBar()
             : base()
@@ -45,11 +50,8 @@
         
         public bool EnterEditModeOnKeyDown()
         {
-            // Clears both flags so the first arrow press in this session is swapped, and returns
-            // false in every case.
+            // Returns false in every case. Arrow presses are swapped from the next key down on.
             editing = true;
-            upDownKeyDownOverride = false;
-            upDownKeyUpOverride = false;
             return false;
         }
 
@@ -75,6 +77,15 @@
             }
         }
 
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of an arrow that is still held goes to another control, so forget the
+            // press here. Otherwise a later release without a press could be swapped.
+            upArrowSwapped = false;
+            downArrowSwapped = false;
+            base.OnLostFocus(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (this.editing)
@@ -85,73 +96,50 @@
             {
                 // Enter edit mode when mouse click on a non editing control
                 editing = true;
-                // Resets the flags so state left over from an earlier session cannot stop the
-                // first arrow press from being swapped.
-                upDownKeyDownOverride = false;
-                upDownKeyUpOverride = false;
 
                 base.OnMouseUp(e);
             }
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            if (this.editing)
-            {
-                // Example: pressing Up sets both flags, marks the key handled, and sends {DOWN};
-                // that Down arrives with the flag set, falls to the else branch, clears it and
-                // reaches the trackbar.
-                if (e.KeyCode == Keys.Up && !upDownKeyDownOverride)
-                {
-                    upDownKeyDownOverride = true;
-                    upDownKeyUpOverride = true;
-                    e.Handled = true;
-                    System.Windows.Forms.SendKeys.Send("{DOWN}");
-                }
-                else if (e.KeyCode == Keys.Down && !upDownKeyDownOverride)
-                {
-                    upDownKeyDownOverride = true;
-                    upDownKeyUpOverride = true;
-                    e.Handled = true;
-                    System.Windows.Forms.SendKeys.Send("{UP}");
-                }
-                else
-                {
-                    upDownKeyDownOverride = false;
-                    base.OnKeyDown(e);
-                }
-            }
-            else
-            {
-                base.OnKeyDown(e);
-            }
-        }
-
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
-            if (this.editing)
-            {
-                // The first arrow release after a swap is swallowed and clears the flag; later
-                // releases go to the trackbar.
-                if (e.KeyCode == Keys.Up && upDownKeyUpOverride)
-                {
-                    upDownKeyUpOverride = false;
-                    e.Handled = true;                    
-                }
-                else if (e.KeyCode == Keys.Down && upDownKeyUpOverride)
-                {
-                    upDownKeyUpOverride = false;
-                    e.Handled = true;                    
-                }
-                else
-                {
-                    upDownKeyUpOverride = false;
-                    base.OnKeyUp(e);
-                }
-            }
-            else
-            {
-                base.OnKeyUp(e);
+        protected override void WndProc(ref Message m)
+        {
+            // Rewriting the message before the base class reads it gives the key events and the
+            // native trackbar the same arrow.
+            bool isKeyDown = m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN;
+            bool isKeyUp = m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP;
+            if (isKeyDown || isKeyUp)
+            {
+                Keys key = (Keys)m.WParam.ToInt32();
+                if (key == Keys.Up)
+                {
+                    SwapArrow(ref m, isKeyDown, ref upArrowSwapped, Keys.Down);
+                }
+                else if (key == Keys.Down)
+                {
+                    SwapArrow(ref m, isKeyDown, ref downArrowSwapped, Keys.Up);
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Replaces the arrow in a key message with the opposite one. A press is swapped only in
+        /// edit mode; a release is swapped only if the latest press of the same arrow was, even if
+        /// edit mode has started or ended in between.
+        /// </summary>
+        private void SwapArrow(ref Message m, bool isKeyDown, ref bool swapped, Keys opposite)
+        {
+            if (isKeyDown)
+            {
+                swapped = this.editing;
+            }
+            if (swapped)
+            {
+                m.WParam = (IntPtr)(int)opposite;
+            }
+            if (!isKeyDown)
+            {
+                swapped = false;
             }
         }
 
